The "Mismatched Annotations" entry in the annotation tree does not say how many annotations are mismatched, so users cannot judge the remaining work without opening it. Show the total across all sources in the entry's label, and bring it up to date whenever another tree node is selected.

Bind adds the mismatched node with the fixed text "Mismatched Annotations", although mismatchedCount is already at hand and decides whether the node is added at all. The selection handler adds up the list sizes into totalCount as well, but only uses the sum to remove the node when it reaches zero. Both places know the number and neither shows it.

The label has to be set in both places. If only Bind wrote the count, it would go stale as soon as entries leave the lists, which is probably what happens when the user deals with them in the grid. I therefore let the selection handler look for the node on every selection and then either remove it or rewrite its text. A small helper builds the caption so the two places cannot drift apart. I considered a tooltip, but it would hide the number until the user hovers over the node, which defeats the purpose.

With two sources holding 2 and 1 mismatches, the node reads "Mismatched Annotations" today and will read "Mismatched Annotations (3)". If one entry then leaves its list, the next selection finds a totalCount of 2 and the label becomes "Mismatched Annotations (2)"; today it would not change. When the total is 0 the node is still removed, so a "(0)" never appears. The count follows selections, not each single change in the lists, so it can lag until the user picks another node.

The node is found by comparing its Tag with mMismatchedAnnotations, both here and in ShowMismatches, so the changing text does not affect the lookup. If no mismatched node exists, the loop finds nothing and does nothing. Leaving the loop right after the match still matters, because removing a node while enumerating the collection is only safe if the enumeration stops there. A test should pin the caption after Bind, the lower number after a list shrinks and another node is selected, and the removal at zero.

@@ -612,7 +612,7 @@
 				{
 					// Added at the top level, beside "Document Annotations", and only when at
 					// least one source has a mismatch.
-					node = mContentsTree.Nodes.Add("Mismatched Annotations");
+					node = mContentsTree.Nodes.Add(GetMismatchedCaption(mismatchedCount));
 					node.ImageIndex = node.SelectedImageIndex = 3;
 					node.Tag = mMismatchedAnnotations;
 				}
@@ -627,6 +627,15 @@
 				// Tells the caller whether any mismatched annotations exist.
 				return (mismatchedCount > 0);
 			}
+		}
+
+		/// <summary>
+		/// Gets the tree caption for the mismatched annotations, including their total count.
+		/// </summary>
+		/// <param name="count">The number of mismatched annotations in all sources.</param>
+		private static string GetMismatchedCaption(int count)
+		{
+			return String.Format("Mismatched Annotations ({0})", count);
 		}
 
 		public void ShowMismatches()
@@ -663,16 +672,16 @@
 					totalCount += mMismatchedAnnotations[index].Count;
 				}
 				// If there aren't any unmatched annotations, remove the Unmatched Annotations set of
-				// nodes from the tree.
-				if (totalCount == 0)
-				{
-					foreach(TreeNode curNode in mContentsTree.Nodes)
+				// nodes from the tree. Otherwise show the current count in its caption.
+				foreach(TreeNode curNode in mContentsTree.Nodes)
+				{
+					if (curNode.Tag == mMismatchedAnnotations)
 					{
-						if (curNode.Tag == mMismatchedAnnotations)
-						{
+						if (totalCount == 0)
 							mContentsTree.Nodes.Remove(curNode);
-							break;
-						}
+						else
+							curNode.Text = GetMismatchedCaption(totalCount);
+						break;
 					}
 				}
 
